When a win sends coins from start position 1, every coin in the burst leaves the same point at the same moment for the same target. Two coins or eight look like a single coin, and their sounds all fire together, so the size of the win is lost. From the other start the delays are purely random and can bunch up.

Coins of one burst should set off one after another from either start, each heard as it leaves. The number of coins per amount and the 0.3 second limit on launch delay should stay as they are.

The point of createSomeGold is to make a bigger win look bigger: the amount is sorted into tiers, and each tier spawns one more coin than the last, up to eight. What I need to check is whether the player can actually see that number, and for one of the two start positions I don't think they can.

In createCM, delaytime begins at 0 and only the else branch changes it. When sPos is 1, the coin is placed at (-810, -490) and keeps a delay of zero. The flight time is a fixed 0.3 seconds, the easing is linear, and every coin of the burst receives the same endPos. Nothing distinguishes one coin from the next, so they travel exactly on top of each other from start to finish.

Take num = 10,000,000 with startPos 1. Today that falls into the final else and calls createGold eight times in a row. All eight coins have a delay of 0, so all eight are at the same place in every frame and arrive together after 0.3 seconds. A win of 5,000 takes the first branch and spawns one coin, and the two wins look the same on screen.

The sound has the same problem. PlayAddGold is called straight after iTween.MoveTo, when the coin is created and not when it starts moving. Eight coins therefore ask for eight sounds in the same instant. From the other start, the sounds also come at creation although the coins wait up to 0.3 seconds, so what is heard and what is seen don't line up.

The other start at (-630, 496) is better off, because each coin draws its own delay with Random.Range (0.0f, 0.3f). Those draws are independent, though, so several coins can land close together and leave the rest of the interval empty. The simplest repair would be to move that random line out of the branch and let both starts use it. I don't want that: it carries the bunching over to start 1, and it would make a single coin from there wait for no reason.

What I want instead is for each coin to know its place in the burst. If createCM receives an index and a count, it can divide a fixed launch window of 0.3 seconds into equal slots and give every coin one of them. The slot is the window divided by the count, and the base delay is the slot times the index. For start 1 that is the whole answer, an even stream. For the other start I add a random part of the coin's own slot, which keeps the irregular look without leaving the spread to luck.

With the same 10,000,000 from start 1, the slot becomes 0.3 / 8 = 0.0375 seconds. The delays run 0, 0.0375, 0.075 and so on to 0.2625, and the last coin lands at about 0.5625 seconds. As a flight lasts 0.3 seconds, neighbouring coins are about an eighth of the path apart, which reads as a row of coins. For 75,000 the count is 3, the slot is 0.1, and the delays are 0, 0.1 and 0.2.

A single coin should behave as it does now. With a count of 1 the slot is the full 0.3 seconds and the index is 0, so start 1 still leaves with no delay and the other start still draws between 0 and 0.3. The upper limit from the other start doesn't move either, since the last slot ends where the window ends. I accept that two neighbours there can still come close when one draws late and the next draws early; at most one coin sits in each slot, so a large cluster is no longer possible.

To pass an index and a count, createSomeGold has to know the count before it spawns anything. In its present form the count exists only as the loop bound inside each branch, so I would have to thread two more arguments through eight copies of the same call. It is cleaner to hold the thresholds in one array, start from one coin and add one for every threshold the amount reaches, then run one loop. The guard for amounts of zero or less stays in front, so the count is never zero when the window is divided by it.

The boundaries need care because the branches use strict less-than. An amount of 9,999 is below the first threshold and gives one coin, while 10,000 isn't and gives two. Counting with greater-or-equal preserves that: 10,000 reaches the first entry, and 49,999 still reaches only that one. At the top, 9,999,999 gives seven coins and 10,000,000 gives eight, as before. The existing comment with its 75,000 example remains correct, so it can stay.

For the sound, the right moment is the one when a coin begins to move. The tween already reports its end through oncomplete and oncompletetarget, and iTween offers the matching onstart and onstarttarget, which fire once the delay has passed. A small GoldLaunch method on the panel can play the sound from there. The alternative, a coroutine on the panel that waits and then creates each coin, would bring a second timing mechanism next to iTween's, and pending coins would then have to be cancelled separately.

That last point matters for Clear, which the controller calls on its goldPanel. All coins are still created at once and tracked as they are today; only their departure is spread out. A coin that is still waiting when Clear runs is destroyed along with its tween, so it should probably never make its sound. That is a change from now, where every sound has already been requested at creation, and I think silence is right for a coin that never flew.

There are two more effects a caller could notice. A burst from start 1 now takes up to 0.5625 seconds to finish instead of 0.3, so anything timed to the old arrival should be checked, although the other start can already take up to 0.6. Coins waiting their turn at start 1 also rest visibly at (-810, -490) for a moment, just as they already do at the other start. createSomeGold keeps its signature, so calls to it are written as before; createGold and createCM are private and can take the extra arguments.

A test should pin down the coin count on both sides of every threshold, including 0, a negative amount, 9,999, 10,000 and 10,000,000. Beyond that, it should check that an eight-coin burst from start 1 has eight different, evenly spaced delays beginning at zero, and that each delay from the other start falls inside its own slot. Finally, the sound should be requested once per launched coin and not at creation. The header comment describes the flow of the class, so it needs to mention the staggered launch and the new callback.

@@ -1,8 +1,9 @@
 /*
  * Spawns coin sprites that fly to a target point and destroys them on arrival. createSomeGold
- * turns a gold amount into a coin count. createCM instantiates each coin, records it in goldList
- * and moves it with iTween, naming GoldDestroy as the completion callback. Clear removes whatever
- * goldList still holds.
+ * turns a gold amount into a coin count and spawns that many coins as one burst. createCM
+ * instantiates each coin, records it in goldList and moves it with iTween, delayed by its place in
+ * the burst so that the coins leave one after another. iTween calls GoldLaunch when a coin sets
+ * off and GoldDestroy when it arrives. Clear removes whatever goldList still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 				/// GoldDestroy does not remove entries, so this list is emptied only by Clear.
 				/// </summary>
 				private List<GameObject> goldList = new List<GameObject> ();
+				/// <summary>
+				/// A burst starts from one coin and gains another for each of these amounts reached.
+				/// </summary>
+				private static readonly long[] goldTiers = {
+					10000, 50000, 100000, 500000, 1000000, 5000000, 10000000
+				};
+				/// <summary>
+				/// Seconds within which all coins of one burst set off, however many there are.
+				/// </summary>
+				private const float launchWindow = 0.3f;
 		
 				/**
 		 * @param startPos:起点1中心2边界
@@ -35,54 +46,35 @@
 					if (num <= 0) {
 						return;
 					}
-					if (num < 10000) {
-						createGold (startPos, endPos);
-					} else if (num < 50000) {
-						for (int i = 0; i < 2; ++i) {
-							createGold (startPos, endPos);
+					int count = 1;
+					foreach (long tier in goldTiers) {
+						if (num >= tier) {
+							++count;
 						}
-					} else if (num < 100000) {
-						for (int i = 0; i < 3; ++i) {
-							createGold (startPos, endPos);
-						}
-					} else if (num < 500000) {
-						for (int i = 0; i < 4; ++i) {
-							createGold (startPos, endPos);
-						}
-					} else if (num < 1000000) {
-						for (int i = 0; i < 5; ++i) {
-							createGold (startPos, endPos);
-						}
-					} else if (num < 5000000) {
-						for (int i = 0; i < 6; ++i) {
-							createGold (startPos, endPos);
-						}
-					} else if (num < 10000000) {
-						for (int i = 0; i < 7; ++i) {
-							createGold (startPos, endPos);
-						}
-					} else {
-						for (int i = 0; i < 8; ++i) {
-							createGold (startPos, endPos);
-						}
+					}
+					for (int i = 0; i < count; ++i) {
+						createGold (startPos, endPos, i, count);
 					}
 				}
 
-				private void createCM (int sPos, Vector3 endPos, string spriteName)
+				private void createCM (int sPos, Vector3 endPos, string spriteName, int index, int count)
 				{
 					Vector3 startPos; 
-					float delaytime = 0.000f;
+					// Every coin of the burst owns an equal slot of launchWindow, in index order.
+					float slot = launchWindow / count;
+					float delaytime = slot * index;
 					float speedTime = 0.3f;
-					// sPos 1 starts every coin at the same point with no delay. Any other value
-					// starts at (-630, 496) with a random 0 to 0.3 s delay, so the coins set off
-					// staggered.
+					// sPos 1 starts every coin at the same point, at the beginning of its slot, so
+					// the first one leaves at once. Any other value starts at (-630, 496) and adds a
+					// random part of the slot, which makes the stream uneven but never lets a coin
+					// wait longer than launchWindow.
 					if (sPos == 1) {
 						startPos = new Vector3 (-810, -490);
 
 	
 					} else {
 						startPos = new Vector3 (-630, 496);
-						delaytime = Random.Range (0.0f, 0.3f);
+						delaytime += Random.Range (0.0f, slot);
 					}
 			
 				
@@ -109,6 +101,10 @@
 					ht.Add ("delay", delaytime);
 					ht.Add ("movetopath", false);
 					ht.Add ("easeType", iTween.EaseType.linear);
+					// Once the delay has passed and the coin starts moving, iTween calls GoldLaunch
+					// on this panel.
+					ht.Add ("onstart", "GoldLaunch");
+					ht.Add ("onstarttarget", this.gameObject);
 					// After the 0.3 s move plus delay, iTween calls GoldDestroy on this panel,
 					// passing the coin as the parameter.
 					ht.Add ("oncomplete", "GoldDestroy");
@@ -116,15 +112,14 @@
 					ht.Add ("oncompleteparams", cm);
 					iTween.MoveTo (cm, ht);
 
-					Model.SoundForestBall.PlayAddGold ();
 			
 			
 				}
 
-				void createGold (int sPos, Vector3 endPos)
+				void createGold (int sPos, Vector3 endPos, int index, int count)
 				{
 
-						createCM (sPos, endPos, "jinbi");
+						createCM (sPos, endPos, "jinbi", index, count);
 
 				}
 
@@ -134,6 +129,14 @@
 				void GoldDestroy (GameObject gameObject)
 				{
 					Destroy (gameObject);
+				}
+
+				/**
+		 * @description:play the coin sound as a coin sets off
+		 */
+				void GoldLaunch ()
+				{
+					Model.SoundForestBall.PlayAddGold ();
 				}
 
 
